Cancelling a company, an address or a contact rolls back its cached children too, yet the caller learns nothing about what was touched. A view that discards someone's work cannot say whether two documents and a vacation entry went with it, or nothing at all. The cancel helpers should hand back how many entities of each kind they cancelled, with an overall figure, including everything reached through nested addresses and contacts. The company itself need not be counted, as it is always cancelled. What gets cancelled, and in which order, must stay the same, and callers that ignore the result must keep working.

CancelCompany, CancelAddress and CancelContact are all void. Each one walks cached children and calls Cancel on some of them, with the choice made by conditions inside the walk. Once the walk is over, the knowledge of which conditions held is gone. A caller that wants to tell the user what was discarded has nothing to build a message from, even though the helper knew it a moment earlier.

The caller can hardly work it out alone. Counting drafts beforehand means repeating the same walk with the same cache checks, and the rules are not uniform. Equipment is cancelled when it is a draft or when InMemoryDeleted is set, documents only when they are drafts, and contacts always. A second copy of those rules in a view would drift from the helper sooner or later. The place that makes the decision is the right place to record it.

I want counts per kind, not one number. The kinds mean different things to a user: a lost document matters in a different way from a contact link. So the result is a small CancelSummary class nested in HelperClass, with one counter each for addresses, contact links, contacts, equipment, documents, staff absences and staff vacations, plus a Total. Nesting it keeps the name tied to the helper and avoids claiming another general name in the namespace.

A plain int return would be shorter, but it merges exactly the distinctions that make the answer useful. Returning the cancelled objects themselves is the other candidate. It says more, but it hands callers a mixed list of entities that have just been rolled back, and they would have to sort it by type to say anything readable. It also keeps discarded objects alive for as long as the list is held. Counts are enough for the need at hand.

Returning the summary also suits the way the methods nest. CancelCompany calls CancelAddress for each cached address, and CancelAddress calls CancelContact for each cached contact. Each method can fill its own summary and the outer one can add the inner one to it. An optional collecting parameter would work as well, but it would lengthen every signature for something most callers leave out. Add is internal, as are the setters, because only the helpers should be building these figures.

The company needs a decision. CancelCompany cancels it unconditionally, once, so a counter for it would always read one and tell nobody anything. I leave it out and say so in the method's documentation. A Total of zero from CancelCompany then has a clear meaning: no child was cancelled along with the company. That is the case a view most likely wants to recognise, since there is nothing further to mention.

Contacts are also cancelled whatever their state, but there can be many of them under an address, so their number does carry information. It must not be read as a number of discarded drafts, though. A saved contact that is merely visited adds one. The summary's comment has to state this, or somebody will show the figure as lost contacts. It also follows that CancelContact never reports a Total below one.

The subtle case is an address reached twice. CancelAddress cancels a draft address first, and a contact below it can have that same object as its cached address, which CancelContact cancels if it still reports IsDraft. Whether Cancel clears that flag still has to be checked; it probably does. I define the counters as Cancel calls made, which is true either way. Removing duplicates would need identity tracking through all three methods, which is too much machinery for a count.

Take a saved address with one saved contact that has no cached children, one draft equipment item, one equipment item marked deleted in memory, and no other cached children. Today CancelAddress skips the address, cancels the contact and both equipment items, and returns nothing. With the new code the same three Cancel calls happen, and the result has Contacts at 1, Equipment at 2, every other counter at 0 and Total at 3.

Now take a draft address whose only cached child is a contact pointing back at that address. Today the address and the contact are cancelled and the caller hears nothing. Afterwards, if Cancel clears the draft flag, the result is Addresses 1, Contacts 1 and Total 2. If the flag stayed set, the address would be cancelled a second time, as it already would be now, and the result would be Addresses 2 and Total 3.

Existing behaviour has to hold still. Every condition and the order of the Cancel calls stay as they are, and each counter goes up only after its Cancel returns, so an exception leaves the method just as it does today. The contact link and the contact's cached address sit under an if without braces, so those two need braces to keep the counting inside the condition. The contact details window and the contact list call CancelContact as a bare statement, and the address book does the same with CancelCompany, so they compile unchanged and simply drop the result.

Tests should pin down the two examples above, and also that nested results reach the top: a company with two cached addresses, each holding one draft document, should report Documents as 2 from CancelCompany. A saved address with no cached children should give zero everywhere. One absence and one vacation, both drafts, on the same contact should land in separate counters. Apart from a contact or an equipment item marked deleted in memory, a child that is not a draft should add nothing, which catches a counter placed outside its condition. Finally, Total should be checked against a summary in which every counter is nonzero, since a kind forgotten in the sum or in Add would otherwise go unnoticed.

@@ -11,20 +11,66 @@
     public class HelperClass
     {
         /// <summary>
+        /// Counts the Cancel calls made by the methods below, per kind of entity. Contacts are
+        /// cancelled whatever their state, so saved ones are counted too. An address reached twice
+        /// is counted each time it is cancelled.
+        /// </summary>
+        public class CancelSummary
+        {
+            public int Addresses { get; internal set; }
+            public int ContactLinks { get; internal set; }
+            public int Contacts { get; internal set; }
+            public int Equipment { get; internal set; }
+            public int Documents { get; internal set; }
+            public int StaffAbsences { get; internal set; }
+            public int StaffVacations { get; internal set; }
+
+            /// <summary>
+            /// The number of Cancel calls over all kinds
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return Addresses + ContactLinks + Contacts + Equipment
+                        + Documents + StaffAbsences + StaffVacations;
+                }
+            }
+
+            /// <summary>
+            /// Adds the counts of a nested cancel to this summary
+            /// </summary>
+            internal void Add(CancelSummary other)
+            {
+                Addresses += other.Addresses;
+                ContactLinks += other.ContactLinks;
+                Contacts += other.Contacts;
+                Equipment += other.Equipment;
+                Documents += other.Documents;
+                StaffAbsences += other.StaffAbsences;
+                StaffVacations += other.StaffVacations;
+            }
+        }
+
+        /// <summary>
         /// The company is cancelled whatever its state. Only already-cached children are visited,
         /// so nothing is loaded just to be cancelled.
         /// </summary>
-        public static void CancelCompany(TCompany company)
-        {
+        /// <returns>What was cancelled below the company; the company itself is not counted</returns>
+        public static CancelSummary CancelCompany(TCompany company)
+        {
+            CancelSummary summary = new CancelSummary();
             company.Cancel();
             // Cancel all addresses if cached
             if (company.Addresses_CACHED)
             {
                 foreach (TAddress address in company.Addresses)
                 {
-                    CancelAddress(address);
-                }
-            }
+                    summary.Add(CancelAddress(address));
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -32,12 +78,16 @@
         /// collections. Collections that include deleted items are walked so deleted drafts are
         /// rolled back too.
         /// </summary>
-        public static void CancelAddress(TAddress address)
-        {
+        /// <returns>What was cancelled, including the address itself if it was a draft</returns>
+        public static CancelSummary CancelAddress(TAddress address)
+        {
+            CancelSummary summary = new CancelSummary();
+
             // Cancel the address if it is in draft mode
             if (address.IsDraft)
             {
                 address.Cancel();
+                summary.Addresses++;
             }
 
             // Cancel address links
@@ -46,7 +96,10 @@
                 foreach (TContactLink contactLink in address.ContactLinks_IncludingDeleted)
                 {
                     if (contactLink.IsDraft)
+                    {
                         contactLink.Cancel();
+                        summary.ContactLinks++;
+                    }
                 }
             }
 
@@ -58,7 +111,7 @@
                 {
                     // CancelContact cancels every contact here, drafts or not. It also cancels the
                     // contact's cached draft address, which can be this same address.
-                    CancelContact(contact);
+                    summary.Add(CancelContact(contact));
                 }
             }
 
@@ -73,6 +126,7 @@
                     if (currentEquipment.IsDraft || currentEquipment.InMemoryDeleted)
                     {
                         currentEquipment.Cancel();
+                        summary.Equipment++;
                     }
                 }
             }
@@ -86,24 +140,34 @@
                     if (currentDoc.IsDraft)
                     {
                         currentDoc.Cancel();
-                    }
-                }
-            }
+                        summary.Documents++;
+                    }
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// The contact is cancelled whatever its draft state. Its children are only cancelled if
         /// they are drafts.
         /// </summary>
-        public static void CancelContact(TContact contact)
-        {
+        /// <returns>What was cancelled, including the contact itself</returns>
+        public static CancelSummary CancelContact(TContact contact)
+        {
+            CancelSummary summary = new CancelSummary();
+
             // Cancel the contact
             contact.Cancel();
+            summary.Contacts++;
 
             // Cancel the address if it is in draft mode
             if (contact.Address_CACHED)
                 if (contact.Address.IsDraft)
+                {
                     contact.Address.Cancel();
+                    summary.Addresses++;
+                }
 
             // Cancel the documents children
             if (contact.Documents_CACHED)
@@ -114,6 +178,7 @@
                     if (currentDoc.IsDraft)
                     {
                         currentDoc.Cancel();
+                        summary.Documents++;
                     }
                 }
             }
@@ -127,6 +192,7 @@
                     if (currentStaffAbsent.IsDraft)
                     {
                         currentStaffAbsent.Cancel();
+                        summary.StaffAbsences++;
                     }
                 }
             }
@@ -140,9 +206,12 @@
                     if (currentVac.IsDraft)
                     {
                         currentVac.Cancel();
-                    }
-                }
-            }
+                        summary.StaffVacations++;
+                    }
+                }
+            }
+
+            return summary;
         }
     }
 }
